When a sal_qstkantone record ends up with an unexpected key, canton or insurance history, nothing shows how it got there. Assigning key_qstkanton, fk_versichhist, fk_kanton or kanton leaves no diagnostic output, and neither does saving a record whose key was never assigned or that has only one of its two canton values. We want these events traceable under the class name, with a replaced key and a save without a key standing out as warnings. Tracing stays silent until someone enables it, ignores values XPO loads, and changes nothing about what is stored, notified or accepted.

The record has four properties that decide which row it is and what it belongs to: key_qstkanton, fk_versichhist, fk_kanton and kanton. Today their setters either hand the value to SetPropertyValue, call OnChanged, or simply store it. XPO learns what it needs from the first two, but a person investigating a wrong row learns nothing, because no setter writes any diagnostic output.

The key matters most. Its comment says that it starts at Commons.Unassigned.Int and that Key(false) means XPO never generates it, so the application has to supply every value. QstKantonDao does that by taking the highest key_qstkanton and adding one, which means two sessions asking at about the same time can probably receive the same number. When that happens, the useful evidence is which key was assigned and whether an earlier one was replaced.

The association has a different gap. fk_versichhist is an auto-property, so assigning it raises no change notification, and even code that listens for changes on the object misses it. I could route it through SetPropertyValue and get a notification as well, but that would alter how XPO treats the assignment, which is more than a diagnostic change should do. I give it a backing field, keep the plain store, and only add a trace entry when the instance differs. Its comment blames the missing notification on the auto-property, so that sentence has to be reworded.

For output I choose a TraceSource from System.Diagnostics. It belongs to the standard library, has levels, and starts with its switch off, so an installation that configures nothing sees no new output. The source is named sal_qstkantone, because that is the name someone would look for when writing the configuration. Writing to the static Trace class would be shorter, but its messages could not be switched on for this record alone.

Levels need some care, because otherwise the interesting entries drown. The first assignment of a key is normal, so it is Verbose. Replacing a key that was already assigned is suspicious, so it is a Warning. The other three properties change in ordinary use and stay at Verbose. Three event ids separate key assignments, other property changes and saves, so that a listener can filter on them.

As an example, take a new object with the source set to Verbose, and let key_qstkanton be set to 42 and then to 43. Under the present setter both values go through SetPropertyValue and no trace output appears. With the new setter the first assignment gives "sal_qstkantone: key_qstkanton assigned 42" at Verbose, and the second gives "sal_qstkantone: key_qstkanton changed from 42 to 43" at Warning. The property holds 43 in both cases.

To detect a change I read the field before SetPropertyValue and compare it with the field afterwards. That reports what was really stored and does not depend on how SetPropertyValue decides that a value is new. Assigning 42 twice therefore gives one entry. Resetting an assigned key to Unassigned.Int counts as a replacement and gives a Warning, which is right, since the object has just lost its identity. The kanton setter uses the same before-and-after comparison, while fk_kanton already returns early for the same instance and needs only a call after OnChanged.

XPO also uses these setters when it fills an object from the database. Without a filter, reading a list of cantons would produce entries for every row and hide the real assignments. Both tracing helpers therefore return when IsLoading is true. It still has to be checked that the flag is already set when XPO restores the key; if it is not, the cost is some extra Verbose entries, not wrong data.

A change entry should say which object was assigned, not just its type. For fk_kanton and fk_versichhist I ask the session for the key value of the referenced object, which avoids guessing at members of sal_kantone or sal_versicherungenHist. Strings appear in quotes and a missing value appears as null, so an empty kanton can be told apart from an absent one. The property helper tests the switch before it formats anything, so the key lookup costs nothing while tracing is off.

Setters alone do not cover a record that is saved while something was never assigned, because then there is no assignment to report. For that I override OnSaving, call the base implementation first, and look at the fields. A key still equal to Unassigned.Int gives a Warning with fk_jahr and kanton, which are the values most likely to identify the record when it has no key. I do not throw there, because a save that succeeds today must keep succeeding. Deleted objects are skipped, since their canton values no longer matter. BaseMDO probably leaves OnSaving open to overriding, but that has to be confirmed by compiling.

The two canton values are worth one more check at that moment. fk_kanton and kanton are set independently, so a record can carry a reference without a text or a text without a reference. Suppose kanton is "ZH", fk_kanton is null and the key is 42. Today the save says nothing about it. With the source at Information or above in detail, it reports "sal_qstkantone 42: only one of fk_kanton (null) and kanton ('ZH') is set". I use Information and not Warning because some rows may legitimately have only one of them. I also do not compare the text with the referenced canton, since that would need an assumption about which member of sal_kantone holds the matching code.

The saving method returns at once when the switch does not allow warnings, so the default configuration does no formatting there either. At Verbose, each save also produces one line with the key, the history key and fk_jahr, which ties the earlier assignments to the moment of writing. The wording says "saving" because OnSaving runs before the write, and the database can still refuse the row.

Tests should enable the source through configuration and collect its entries with a listener. They should pin down one Verbose entry for a first key, one Warning for a replaced key, and none for an equal key or for a loaded object. Assigning fk_versichhist should give an entry while still raising no change notification. Saves should cover an unassigned key, a lone kanton, a lone fk_kanton, both set and neither set, with the canton message only in the two lone cases.

@@ -3,7 +3,10 @@
  * Besides that key it holds a history association, a designation, several nullable integer
  * settings, a year key, a reference to sal_kantone and a separate canton string. Setters use
  * SetPropertyValue or OnChanged, so XPO sees every change except on the association property.
+ * Assignments of the key, the association and the two canton values, and every save, are written
+ * to the trace source "sal_qstkantone".
  */
+using System.Diagnostics;
 using Commons;
 using DevExpress.Xpo;
 using PayrollAdminBIZ;
@@ -12,6 +15,14 @@
 namespace MIVORIO.BIZ {
     public class sal_qstkantone : BaseMDO<int> {
         /// <summary>
+        /// Silent until a level is configured for this source name.
+        /// </summary>
+        private static readonly TraceSource qstTrace = new TraceSource("sal_qstkantone");
+        private const int TraceIdKey = 1;
+        private const int TraceIdChange = 2;
+        private const int TraceIdSaving = 3;
+
+        /// <summary>
         /// Starts at Commons.Unassigned.Int so a new object can be told apart from one whose key
         /// was set. Key(false) means XPO never generates it.
         /// </summary>
@@ -20,7 +31,12 @@
         public int key_qstkanton 
         {
             get { return fkey_qstkanton; }
-            set { SetPropertyValue("key_qstkanton", ref fkey_qstkanton, value); }
+            set
+            {
+                int oldKey = fkey_qstkanton;
+                SetPropertyValue("key_qstkanton", ref fkey_qstkanton, value);
+                TraceKeyChange(oldKey);
+            }
         }
 
         /// <summary>
@@ -35,13 +51,19 @@
 
         /// <summary>
         /// This end of the association is matched by name, so the other side must carry the same
-        /// "sal_versicherungenHist-sal_qstkantone" name. As an auto-property it raises no change
-        /// notification when assigned.
-        /// </summary>
+        /// "sal_versicherungenHist-sal_qstkantone" name. The setter raises no change notification;
+        /// assigning a different instance is only traced.
+        /// </summary>
+        sal_versicherungenHist ffk_versichhist;
         [Association("sal_versicherungenHist-sal_qstkantone")]
         public sal_versicherungenHist fk_versichhist {
-            get;
-            set;
+            get { return ffk_versichhist; }
+            set
+            {
+                sal_versicherungenHist oldValue = ffk_versichhist;
+                ffk_versichhist = value;
+                if (!ReferenceEquals(oldValue, value)) TraceChange("fk_versichhist", oldValue, value);
+            }
         }
 
         string fbezeichnung;
@@ -122,6 +144,7 @@
                 if (ReferenceEquals(oldValue, value)) return;
                 ffk_kanton = value;
                 OnChanged("fk_kanton", oldValue, value);
+                TraceChange("fk_kanton", oldValue, value);
             }
         }
 
@@ -132,7 +155,12 @@
         public string kanton 
         {
             get { return fkanton; }
-            set { SetPropertyValue("kanton", ref fkanton, value); }
+            set
+            {
+                string oldValue = fkanton;
+                SetPropertyValue("kanton", ref fkanton, value);
+                if (oldValue != fkanton) TraceChange("kanton", oldValue, fkanton);
+            }
         }
 
         /// <summary>
@@ -142,5 +170,64 @@
         public sal_qstkantone(Session session) : base (session) { }
         public sal_qstkantone() : base(DevExpress.Xpo.Session.DefaultSession) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
+
+        /// <summary>
+        /// Traces the state the record is about to be written with. Nothing is corrected and no
+        /// save is refused here.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (IsDeleted || !qstTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            string jahr = ffk_jahr.HasValue ? ffk_jahr.Value.ToString() : "null";
+            if (fkey_qstkanton == (int) Unassigned.Int)
+                qstTrace.TraceEvent(TraceEventType.Warning, TraceIdSaving,
+                    "sal_qstkantone: saving without an assigned key_qstkanton, fk_jahr {0}, kanton {1}",
+                    jahr, DescribeValue(fkanton));
+
+            if ((ffk_kanton == null) != string.IsNullOrEmpty(fkanton))
+                qstTrace.TraceEvent(TraceEventType.Information, TraceIdSaving,
+                    "sal_qstkantone {0}: only one of fk_kanton ({1}) and kanton ({2}) is set",
+                    fkey_qstkanton, DescribeValue(ffk_kanton), DescribeValue(fkanton));
+
+            qstTrace.TraceEvent(TraceEventType.Verbose, TraceIdSaving,
+                "sal_qstkantone {0}: saving, fk_versichhist {1}, fk_jahr {2}",
+                fkey_qstkanton, DescribeValue(ffk_versichhist), jahr);
+        }
+
+        /// <summary>
+        /// A first key is routine; replacing a key that was already assigned is a warning.
+        /// </summary>
+        private void TraceKeyChange(int oldKey)
+        {
+            if (IsLoading || oldKey == fkey_qstkanton) return;
+            if (oldKey == (int) Unassigned.Int)
+                qstTrace.TraceEvent(TraceEventType.Verbose, TraceIdKey,
+                    "sal_qstkantone: key_qstkanton assigned {0}", fkey_qstkanton);
+            else
+                qstTrace.TraceEvent(TraceEventType.Warning, TraceIdKey,
+                    "sal_qstkantone: key_qstkanton changed from {0} to {1}", oldKey, fkey_qstkanton);
+        }
+
+        private void TraceChange(string property, object oldValue, object newValue)
+        {
+            // Values that XPO loads from the database are not assignments worth tracing.
+            if (IsLoading || !qstTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            qstTrace.TraceEvent(TraceEventType.Verbose, TraceIdChange,
+                "sal_qstkantone {0}: {1} changed from {2} to {3}",
+                fkey_qstkanton, property, DescribeValue(oldValue), DescribeValue(newValue));
+        }
+
+        /// <summary>
+        /// Takes a string or a persistent object; the latter is shown by its key.
+        /// </summary>
+        private object DescribeValue(object value)
+        {
+            if (value == null) return "null";
+            string text = value as string;
+            if (text != null) return "'" + text + "'";
+            return Session.GetKeyValue(value);
+        }
     }
 }
